A descriptor's value can only be read and written as a raw byte array. Anyone who wants the text of a user description, or the 16-bit number in a client configuration descriptor, has to do the decoding, the byte order and the length checks alone, and a slip gives a wrong value without any error.

Let users read the current value as UTF-8 text or as an unsigned 16-bit little-endian number, and write either form directly. A value that does not fit the requested form should read as absent. Text that cannot be sent should fail exactly like invalid raw data. Raw access stays as it is.

The class offers one view of a descriptor's content, the byte array in Value, and one way to change it, WriteValue with a byte array. Bytes are the right thing on the wire, but hardly the thing a caller is after. The common standard descriptors hold either a short UTF-8 string, as the user description does, or a 16-bit field sent low byte first, as the client configuration does. Both conversions are small, and both have a wrong version that looks right.

For text, the wrong version is the default Encoding.UTF8, which puts replacement characters in place of malformed bytes. The caller then gets a string that looks like an answer. For the number, the wrong version is BitConverter, which follows the byte order of the host, or indexing into an array whose length nobody has checked. The descriptor owns the value, so it is the natural place to settle these rules once.

My first thought is to pick the form from the identifier, so that a user description always yields text. That needs a table of well-known identifiers and a sure way to build or compare them in short form, and I would have to check what the UUID type offers. It also leaves vendor descriptors out, though they can hold text or a number just as well. Letting the caller choose the form is simpler and covers both.

For reading I want two properties beside Value, ValueAsText and ValueAsUInt16, both computed from the current bytes at each access. Storing decoded copies would mean keeping them in step with every assignment. I know that the peripheral manager assigns Value directly when an update arrives, and that the conversion code sets it in an object initializer, so computing on access is right for both without touching either. It also leaves Value a plain property with the same internal setter.

A value that does not fit reads as null. An exception is the other candidate, but reading a property to find out whether the content is text is a fair question, and a vendor descriptor with arbitrary bytes is no error. The caller still has Value for the raw content. For the number, fitting means exactly two bytes: taking the first two of a longer value would invent a meaning the peripheral never gave it.

Take a value of 0x01 0x00. Today the caller gets that array and must know that the first byte is the low one; read the other way round it becomes 256. With the new property the answer is 1 on any host. Take 0x54 0x65 0x6D 0x70: Value still gives the four bytes, the text view gives "Temp", and the number view gives null because the length is four.

The bytes 0xFF 0xFE show why the text decoder has to be strict. They are not valid UTF-8, so the text view gives null, while a lenient decoder would give two replacement characters. As a number the same bytes are 65279, which is legitimate. The reverse also happens: 0x01 0x00 is valid UTF-8 made of two control characters, so the text view returns a two-character string for it. The views say whether the bytes can be read in a form, not whether the form is the intended one, and that choice stays with the caller.

Null and empty need care. With no value at all, both views give null. With an empty array the text view gives an empty string, since zero bytes are valid UTF-8, and the number view gives null. I keep that distinction because an empty description is a real state. I also leave a trailing zero byte in the text instead of trimming it; some firmware probably sends one, but removing it silently would hide what the peripheral holds.

On the write side, WriteText and WriteUInt16 should both end in WriteValue and not call the characteristic themselves. WriteValue already refuses null or zero-length data by logging and throwing the Bluetooth exception with CannotWriteDescriptor, and a second copy of that rule could drift. So the text encoder returns null for null text and for text with an unpaired surrogate, and WriteValue turns that down. An empty string becomes a zero-length array and meets the same refusal. The refusal is thrown directly from the call, as it is for raw data today, not through the returned task.

I use separate method names instead of overloads of WriteValue. With a string overload next to the byte array one, a call passing a literal null would become ambiguous and stop compiling. Distinct names also make the encoding plain at the call site, which matters when the number 2 has to go out as 0x02 0x00 and not as the character "2".

Some comments need to follow. The class summary describes what the class allows, so it should mention the new forms. The event comment can say that all views show the updated value by the time it fires, which holds because the manager assigns Value before it dispatches. The read comment should point to where the result can be found. The interface the class implements is defined elsewhere and I leave it alone; code that holds only the interface would probably need a later extension there.

Tests should pin the boundaries more than the happy path. For the number: null, one, two and three bytes, with an asymmetric pair such as 0x34 0x12 giving 0x1234 so that a swapped order fails. For text: null, empty, a multi-byte character, and malformed bytes giving null. For writes: the exact bytes handed to the characteristic for a short string and for 0x1234, and the CannotWriteDescriptor failure for null, empty and a lone surrogate, with nothing sent in those three cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using Telriria.Programmer.Core;
 using Telriria.Programmer.Core.Log;
@@ -9,11 +10,16 @@
 {
     /// <summary>
     /// A class for descriptors that were fetched from a Peripheral.
-    /// It currently allows to get the information for the descriptor and write
-    /// new value, if descriptor is writable, via the given methods.
+    /// It currently allows to get the information for the descriptor, see its value as raw
+    /// bytes, as text or as a 16-bit number, and write a new value in any of those forms,
+    /// if descriptor is writable, via the given methods.
     /// </summary>
     public sealed class BLEDescriptor : IBLEDescriptor
     {
+        // Strict UTF-8: malformed input throws instead of being silently replaced.
+        private static readonly UTF8Encoding StrictUtf8 =
+            new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
         /// <summary>
         /// Constructor for the Descriptor.
         /// <param name="id">Descriptor's identifier</param>
@@ -37,6 +43,21 @@
         public byte[] Value { get; internal set; }
 
         /// <summary>
+        /// Descriptor value decoded as UTF-8 text, e.g. for a user description descriptor.
+        /// Null if there is no value or if the bytes are not valid UTF-8. An empty value gives
+        /// an empty string.
+        /// </summary>
+        public string ValueAsText => DecodeText(Value);
+
+        /// <summary>
+        /// Descriptor value decoded as an unsigned 16-bit number, low byte first whatever the
+        /// byte order of the host, e.g. for a client configuration descriptor.
+        /// Null if there is no value or if it is not exactly two bytes long.
+        /// </summary>
+        public ushort? ValueAsUInt16 =>
+            Value is byte[] bytes && bytes.Length == 2 ? (ushort?)(bytes[0] | bytes[1] << 8) : null;
+
+        /// <summary>
         /// Handle to parent characteristic object and perform a value write operation.
         /// </summary>
         public BLECharacteristic Characteristic { get; internal set; }
@@ -49,6 +70,7 @@
 
         /// <summary>
         /// This event is fired when the descriptor value is correctly updated.
+        /// By then Value, ValueAsText and ValueAsUInt16 all reflect the updated value.
         /// </summary>
         public event EventHandler<BLEPeripheralErrorEventArgs> OnDescriptorValueChangedEvent;
 
@@ -60,7 +82,7 @@
         public Task WriteValue(byte[] data)
         {
             // Null or zero-length payloads are rejected before anything is sent to the
-            // characteristic.
+            // characteristic. WriteText relies on this for text that cannot be sent.
             if (data == null || data.Length == 0)
             {
                 LogManager.PublicLogger.ErrorFormat("BLEDescriptor: Unable to write value to descriptor {0}: data is invalid.", ID);
@@ -70,7 +92,22 @@
         }
 
         /// <summary>
+        /// Write text for a descriptor, encoded as UTF-8 without a terminator.
+        /// Text that is null, empty or not encodable is rejected like invalid data in WriteValue.
+        /// </summary>
+        /// <param name="text">Text to write.</param>
+        public Task WriteText(string text) => WriteValue(EncodeText(text));
+
+        /// <summary>
+        /// Write an unsigned 16-bit number for a descriptor, as two bytes with the low byte first.
+        /// </summary>
+        /// <param name="number">Number to write.</param>
+        public Task WriteUInt16(ushort number) =>
+            WriteValue(new[] { (byte)(number & 0xFF), (byte)(number >> 8) });
+
+        /// <summary>
         /// Read a value from a descriptor.
+        /// The result is available through Value, ValueAsText and ValueAsUInt16.
         /// </summary>
         /// <returns>True if succeded</returns>
         public Task ReadValue() => Characteristic.ReadDescriptorValue(ID);
@@ -84,6 +121,36 @@
             $"Parent characteristic: {Characteristic.ID}; " +
             $"Value: {Value.ToHexString()}" +
             "]";
+
+        private static string DecodeText(byte[] bytes)
+        {
+            if (bytes == null)
+                return null;
+            try
+            {
+                return StrictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Not text; the bytes stay available through Value.
+                return null;
+            }
+        }
+
+        private static byte[] EncodeText(string text)
+        {
+            if (text == null)
+                return null;
+            try
+            {
+                return StrictUtf8.GetBytes(text);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Null makes WriteValue reject the write.
+                return null;
+            }
+        }
 
         internal void MergeWithDescriptor(BLEDescriptor sourceDescriptor)
         {
